The send alarm for an MQ destination keeps a single on/off state, even though a load-balance group writes to several remote queues through one alarm object. A failure on one remote followed by a successful write to another clears the state and sends an "ok" carrying the second remote's address and queue, so the first remote's error is never cleared. A failure on a second remote while the first is still failing is never reported at all. Each remote address and queue pair should have its own send alarm, raised and cleared on its own, with trace lines that name the remote involved.

Today the class keeps four nullable flags, one per alarm kind, and each On/Off pair sends a status message only when its flag changes. For the configuration, MQ state and duplicate configuration alarms that is enough, because their messages are keyed only by `eFieldMQdestination` (plus a fixed description for the configuration alarm). The send alarm is different. `FcrSendAlarmOn` and `FcrSendAlarmOff` both put `eFieldMessageQueueName` and `eFieldAddress` into the message as key fields, taken from the caller's `sRemoteQueue` and `sRemoteAddress`. The receiving side therefore treats a send alarm as belonging to one remote queue, but the class guards it with the single flag `_FcrSendAlarmOn`.

The load-balance group builds one `MQalarm` from its own name and calls `FcrSendAlarmOn(sReason, mqDestination.QueueAddress, mqDestination.QueueName)` and `FcrSendAlarmOff(mqDestination.QueueAddress, mqDestination.QueueName)` for whichever destination it has just tried. So one flag serves every destination in the group, and the keys on the outgoing messages change from call to call while the flag does not.

Take a group "grp" with remote A at address "hostA", queue "q1", and remote B at "hostB", queue "q1". Under the present lines, a failed write to A sends `eError` keyed grp/q1/hostA and sets the flag to true. A successful write to B then calls Off with hostB, finds the flag not false, sends `eOk` keyed grp/q1/hostB and sets the flag to false. That `eOk` does not match the open error, so the A alarm stays raised in the status system. When A recovers, its Off call finds the flag already false and sends nothing, so the A alarm can never be cleared. The opposite case fails as well: A fails, then B fails while A is still down. The second On finds the flag true and drops B's error, so B's outage is never reported.

The flag's meaning has to match the message keys: one state per remote address and queue pair, next to the three flags that stay as they are. I replace `_FcrSendAlarmOn` with a dictionary from the pair to a bool. A pair with no entry plays the part of today's null, which keeps the documented rule that the very first call in either direction sends. With a single destination, the On/Off behaviour is therefore exactly what it was.

The code itself suggests another approach: remember the address and queue from the On call and always clear with those in Off, ignoring what Off is given. That would fix the first scenario but not the second, because a second failing remote would still be silenced while the first is on. It also makes Off send keys the caller did not ask for. Tracking state per pair fixes both cases and keeps the message contents exactly as they are built today, so nothing that reads those messages has to change.

For the dictionary key I use `Tuple<string, string>` from `System`. It compares by value, works as a dictionary key, and copes with a null address or queue without extra code. I could build a string such as address and queue joined by a separator, but a separator that can also appear in a name lets two different pairs collide. A value tuple would need a newer framework than this MSMQ code probably targets. The key is built by a small private helper so On and Off cannot build it differently. A second helper turns a missing entry into null, so the conditions still read `!= true` and `!= false` as they do for the other alarms.

The comparison is exact and case-sensitive. MSMQ queue and machine names are probably not case-sensitive, but the group passes the same `mqDestination` properties to both calls, so the spelling stays consistent. Folding case would mean choosing a culture rule for host names that nothing here asks for, so I leave it exact and say so in the helper's comment.

Concurrency needs some thought. With a single nullable field, a race between two threads could at worst duplicate or lose one message. A `Dictionary` changed from two threads at once can corrupt itself. The group probably writes from more than one thread, though that still has to be checked. To be safe, I take a lock on the dictionary around the check, the update and the send in both methods. Keeping the send inside the lock also keeps the on and off messages for one pair in the same order as their state changes, which matters more than the short time the lock is held.

With the new lines, the two scenarios behave as follows. A fails: the pair (hostA, q1) has no entry, so `eError` keyed grp/q1/hostA goes out and the entry becomes true. B succeeds: (hostB, q1) has no entry, so `eOk` keyed grp/q1/hostB goes out as B's first report and its entry becomes false, while A's entry stays true. A recovers: its entry is true, so `eOk` keyed grp/q1/hostA goes out and the A alarm is cleared. In the second scenario, B's failure finds its own entry absent or false and sends its own `eError` while A's alarm is still on.

Callers will notice one difference. A group with several healthy destinations now sends one initial `eOk` per destination instead of a single one for the whole group, because each pair starts unreported. That follows directly from the first-call-sends rule applied per pair. An `eOk` for a pair with no open alarm is harmless, just as today's first `eOk` is.

Within one pair, the existing rule stays: while that pair's alarm is on, a later On with a different error text is dropped until Off is called for the same pair. I rewrite the comment in `FcrSendAlarmOn` to say this per pair. The doc comment on `FcrSendAlarmOff` currently warns that the keys match only when the caller passes the same values. I reword it to say that Off clears only the alarm raised for the same address and queue.

The trace lines also change. "Send alarm on for MQ {grp} reason {...}" cannot tell the remotes apart, so both lines now include the remote address and queue in the same brace style. The reason stays last on the on-line. The status message fields and descriptions stay character for character the same.

The file header says there is one state per kind and that each On/Off pair shares one nullable flag. Both statements become false for send alarms, so I rewrite that part of the header to describe per-remote send states and the missing-entry-as-null rule. The field comment saying that null means no report has been sent stays for the three remaining flags, and the dictionary gets its own comment. The new code needs `using System;` for `Tuple` and `using System.Collections.Generic;` for the dictionary.

A test should pin down the cases above with a stub status channel. For A On then B Off, expect `eError` for A and `eOk` for B, then `eOk` for A on A Off. For A On then B On, expect two `eError` messages with different address keys. Repeated On or Off for one pair should stay silent after the first, a first Off for a new pair should send `eOk`, and null address or queue values should work as keys without throwing.

@@ -1,12 +1,16 @@
 /*
- * Keeps one on/off alarm state per kind (configuration, MQ state, send, duplicate configuration)
- * for a single named MQ destination, and reports each change to the status channel
- * `cynotor.ng.fcr` as a `StatusMessage` of type `eError` or `eOk`, with a matching trace line.
- * Each On and Off pair shares one nullable flag. A message goes out only when the flag changes, so
- * repeated calls in the same direction are silent. Because the flags start as null, the very first
- * call of either direction always sends. For example: null, then Off sends `eOk` and sets false;
- * Off again sends nothing; On sends `eError` and sets true.
+ * Keeps one on/off alarm state per kind (configuration, MQ state, duplicate configuration) for a
+ * single named MQ destination, plus one send alarm state per remote address and queue pair, and
+ * reports each change to the status channel `cynotor.ng.fcr` as a `StatusMessage` of type `eError`
+ * or `eOk`, with a matching trace line.
+ * Each On and Off pair shares one nullable flag; for send alarms each remote address and queue
+ * pair has its own state, and a pair with no state yet counts as null. A message goes out only
+ * when the state changes, so repeated calls in the same direction are silent. Because the states
+ * start as null, the very first call of either direction always sends. For example: null, then
+ * Off sends `eOk` and sets false; Off again sends nothing; On sends `eError` and sets true.
  */
+using System;
+using System.Collections.Generic;
 using Cynotor.Ng.Fcr;
 
 namespace Cynotor.Ng.Connections.MsMQ.Private
@@ -18,10 +22,15 @@
         /// `eOk`, went out last.
         /// </summary>
         private bool? _FcrConfigAlarmOn = null;
-        private bool? _FcrSendAlarmOn = null;
         private bool? _FcrDuplicatConfigAlarmOn = null;
         private bool? _FcrMqStateAlarmOn = null;
         /// <summary>
+        /// Send alarm state per remote address and queue pair. A pair without an entry has not been
+        /// reported yet; true and false record which message, `eError` or `eOk`, went out last for
+        /// that pair. Also used as the lock that guards these states.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, bool> _FcrSendAlarmsOn = new Dictionary<Tuple<string, string>, bool>();
+        /// <summary>
         /// Destination name put into every log line and into each message's `eFieldMQdestination`
         /// key field.
         /// </summary>
@@ -30,6 +39,30 @@
         public MQalarm(string sName)
         {
             _sName = sName;
+        }
+
+        /// <summary>
+        /// Builds the lookup key for a send alarm. The address and queue are compared exactly as
+        /// the caller passes them, so the on and off calls must use the same spelling.
+        /// </summary>
+        private static Tuple<string, string> SendAlarmKey(string sRemoteAddress, string sRemoteQueue)
+        {
+            return Tuple.Create(sRemoteAddress, sRemoteQueue);
+        }
+
+        /// <summary>
+        /// Returns the send alarm state for one remote: null when nothing has been reported for it
+        /// yet, otherwise whether the last report was `eError`. Call only while holding the lock on
+        /// `_FcrSendAlarmsOn`.
+        /// </summary>
+        private bool? SendAlarmState(Tuple<string, string> key)
+        {
+            bool bOn;
+            if (_FcrSendAlarmsOn.TryGetValue(key, out bOn))
+            {
+                return bOn;
+            }
+            return null;
         }
 
         #region Configuration alarms
@@ -105,37 +138,46 @@
 
         public void FcrSendAlarmOn(string sError, string sRemoteAddress, string sRemoteQueue) 
         {
-            // While this alarm is on, later calls with a different error, address or queue are
-            // dropped until `FcrSendAlarmOff` resets the flag.
-            if (_FcrSendAlarmOn != true)
-            {
-                _FcrSendAlarmOn = true;
-                cynotor.ng.logtrace.Log("Send alarm on for MQ {{{0}}} reason {{{1}}}", _sName, sError);
-                var msg = new StatusMessage(StatusInterfaceData.EErrorType.eError, StatusInterfaceData.EError.eErrorMQWriteFailure);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldMQdestination, _sName);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldMessageQueueName, sRemoteQueue);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldAddress, sRemoteAddress);
-                msg.AddField(StatusInterfaceData.EField.eFieldMessageQueueErrorDescription, sError);
-                cynotor.ng.fcr.Send(msg);
-            }
-        }
-
-        /// <summary>
-        /// The address and queue become key fields, so they match the on message's keys only when
-        /// the caller passes the same values.
+            // Each remote address and queue pair has its own alarm state. While the alarm for one
+            // pair is on, later calls for that pair with a different error are dropped until
+            // `FcrSendAlarmOff` is called with the same pair; other pairs are not affected.
+            lock (_FcrSendAlarmsOn)
+            {
+                var key = SendAlarmKey(sRemoteAddress, sRemoteQueue);
+                if (SendAlarmState(key) != true)
+                {
+                    _FcrSendAlarmsOn[key] = true;
+                    cynotor.ng.logtrace.Log("Send alarm on for MQ {{{0}}} remote {{{1}}} queue {{{2}}} reason {{{3}}}", _sName, sRemoteAddress, sRemoteQueue, sError);
+                    var msg = new StatusMessage(StatusInterfaceData.EErrorType.eError, StatusInterfaceData.EError.eErrorMQWriteFailure);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldMQdestination, _sName);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldMessageQueueName, sRemoteQueue);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldAddress, sRemoteAddress);
+                    msg.AddField(StatusInterfaceData.EField.eFieldMessageQueueErrorDescription, sError);
+                    cynotor.ng.fcr.Send(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears only the send alarm raised for the same remote address and queue; the address
+        /// and queue become key fields, so the off message matches that pair's on message.
         /// </summary>
         public void FcrSendAlarmOff(string sRemoteAddress, string sRemoteQueue) 
         {
-            if (_FcrSendAlarmOn != false)
-            {
-                _FcrSendAlarmOn = false;
-                cynotor.ng.logtrace.Log("Send alarm off for MQ {{{0}}}", _sName);
-                var msg = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorMQWriteFailure);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldMQdestination, _sName);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldMessageQueueName, sRemoteQueue);
-                msg.AddKeyField(StatusInterfaceData.EField.eFieldAddress, sRemoteAddress);
-                msg.AddField(StatusInterfaceData.EField.eFieldMessageQueueErrorDescription, "Writing ok now");
-                cynotor.ng.fcr.Send(msg);
+            lock (_FcrSendAlarmsOn)
+            {
+                var key = SendAlarmKey(sRemoteAddress, sRemoteQueue);
+                if (SendAlarmState(key) != false)
+                {
+                    _FcrSendAlarmsOn[key] = false;
+                    cynotor.ng.logtrace.Log("Send alarm off for MQ {{{0}}} remote {{{1}}} queue {{{2}}}", _sName, sRemoteAddress, sRemoteQueue);
+                    var msg = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorMQWriteFailure);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldMQdestination, _sName);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldMessageQueueName, sRemoteQueue);
+                    msg.AddKeyField(StatusInterfaceData.EField.eFieldAddress, sRemoteAddress);
+                    msg.AddField(StatusInterfaceData.EField.eFieldMessageQueueErrorDescription, "Writing ok now");
+                    cynotor.ng.fcr.Send(msg);
+                }
             }
         }
 
